When the health encyclopedia has no entry for the requested fact, a view cannot tell that apart from an entry that has not loaded yet. An entry shown earlier also stays exposed after a different one is requested, even if the new lookup finds nothing, and bound views are never told when the exposed entry changes.

Let views see that a lookup finished without finding an entry. The exposed entry should always belong to the current request, be empty when there is none, and announce its changes, so that a screen never shows the wrong health information.

LoadContentAsync asks the service for an entry, returns null at once if nothing comes back, and otherwise writes the result into the _healthEncyclopediaItem field. Two things follow. A lookup without a result leaves no trace on the view model beyond the null handed to the loader. And since the write goes to the field and not through the HealthEncyclopediaItem setter, which calls SetProperty, a view bound to that property is not told that an entry has arrived.

The same shape produces stale data. PrepareHealthFactEncyclopediaData only stores the two strings and does not touch the exposed entry. Say the fact id is "12" with key "vitamins" and the service returns entry A: the field holds A. The caller then prepares "13" with "vitamins", and the service has nothing. The early return leaves A in place, so HealthEncyclopediaItem still describes fact "12" although the request is for "13".

What I want is a bindable flag, IsEntryMissing, that is true only once the service has answered the current request with nothing. A null HealthEncyclopediaItem cannot carry that meaning by itself, because it is also null before the first load and while a load is running. I keep the flag free of any text: the wording of an empty state belongs to the view, and a new localization key would need resources that still have to be written.

With the new lines, preparing "13" after "12" sets HealthEncyclopediaItem to null and IsEntryMissing to false straight away. When the service returns null, the item stays null and the flag becomes true. If it returns entry B instead, the item becomes B with a notification and the flag stays false. The loader gets what it gets today in both cases: null without an entry, a HealthDetailItemViewModel around the entry otherwise.

Preparing the same pair again should not blank a screen that already shows the right entry, so the reset only happens when one of the two values differs. Plain string equality is enough and copes with null, which matters because the values are stored without null checks. A repeated load for an unchanged pair keeps the old entry until the answer arrives, but it lowers the flag at the start. Otherwise a retry that throws would still claim that the entry is missing, when really nobody knows.

There is also the case where a new pair is prepared while an earlier load is still waiting. The token may stop the earlier request once the next load starts, but between those two moments its answer could land and fill the property that was just cleared. I therefore take local copies of both values before the call and publish the answer only if they still match the stored ones. The same comparison serves the prepare method, so it becomes one small private helper.

Publishing through the setters means change notifications are raised after the await. With ConfigureAwait(false) they could come from a pool thread, which some UI frameworks do not tolerate for bound properties, so I let the await resume on the calling context. The price is that code blocking synchronously on this load from a UI thread could deadlock; the loader is probably awaited, but that still has to be checked. The alternative, keeping the bare field write, would leave bindings uninformed, which is half of the problem.

Existing callers only create the view model through the locator, and neither constructor changes, so they keep working. Tests should pin down the flag before a load, after a null answer and after a found entry; the item being cleared when either value changes but kept when both are equal; a notification for the item on a successful load; the flag staying false when a retry throws; and a late answer for a replaced pair leaving both properties alone.

@@ -2,7 +2,8 @@
  * Loads one health encyclopedia entry and exposes it as a single detail item view model. A caller
  * first stores the fact id and encyclopedia key with PrepareHealthFactEncyclopediaData. The loader
  * from CreateContentLoader then calls LoadContentAsync, which passes those stored values to the
- * recipes service and wraps the entry it gets back.
+ * recipes service and wraps the entry it gets back. HealthEncyclopediaItem and IsEntryMissing
+ * always describe the values stored last.
  */
 using Torrito.Core.ComponentModel;
 using Torrito.Core.Model.Model.RecipesModels;
@@ -33,6 +34,18 @@
             protected set { SetProperty(ref _healthEncyclopediaItem, value); }
         }
 
+        private bool _isEntryMissing;
+
+        /// <summary>
+        /// True once the service has answered the current request without an entry; false before
+        /// that answer, while loading and when an entry was found.
+        /// </summary>
+        public bool IsEntryMissing
+        {
+            get { return _isEntryMissing; }
+            protected set { SetProperty(ref _isEntryMissing, value); }
+        }
+
         public HealthEncyclopediaViewModel() { }
 
         public HealthEncyclopediaViewModel(IRecipesService recipesService)
@@ -44,13 +57,22 @@
 
         /// <summary>
         /// Must run before the loader fires, since LoadContentAsync reads both fields; the values
-        /// are stored as given, with no null checks.
+        /// are stored as given, with no null checks. Values that differ from the stored ones also
+        /// clear the entry of the previous request.
         /// </summary>
         public void PrepareHealthFactEncyclopediaData(string healthFactId, string healthEncyclopedia)
         {
+            if (IsCurrentRequest(healthFactId, healthEncyclopedia)) return;
+
             _healthFactId = healthFactId;
             _healthEncyclopedia = healthEncyclopedia;
+
+            HealthEncyclopediaItem = null;
+            IsEntryMissing = false;
         }
+
+        private bool IsCurrentRequest(string healthFactId, string healthEncyclopedia)
+            => _healthFactId == healthFactId && _healthEncyclopedia == healthEncyclopedia;
 
         protected override IContentLoader<PropertyChangedBase> CreateContentLoader()
             => new SingleItemContentLoader<PropertyChangedBase>(LoadContentAsync);
@@ -61,17 +83,29 @@
             // cancelled.
             var cancellationToken = Cancel();
 
+            var healthFactId = _healthFactId;
+            var healthEncyclopedia = _healthEncyclopedia;
+
+            IsEntryMissing = false;
+
+            // Resumes on the calling context, since the properties set below notify bound views.
             var data =
                 await _recipesService
-                    .GetHealthEncyclopediaItemAsync(_healthFactId, _healthEncyclopedia, cancellationToken)
-                    .ConfigureAwait(false);
+                    .GetHealthEncyclopediaItemAsync(healthFactId, healthEncyclopedia, cancellationToken);
+
+            // Other values may have been prepared in the meantime; a late answer must not be
+            // shown as the entry for those.
+            if (IsCurrentRequest(healthFactId, healthEncyclopedia))
+            {
+                HealthEncyclopediaItem = data;
+                IsEntryMissing = data == null;
+            }
+
             // When the service returns no entry, the loader receives null instead of a detail
             // item.
             if (data == null) return null;
 
-            _healthEncyclopediaItem = data;
-
-            return new HealthDetailItemViewModel(_healthEncyclopediaItem);
+            return new HealthDetailItemViewModel(data);
         }
     }
 }
